While an online login runs, the only progress the rest of the game can read from the connection is whether there is one. That value is the same while the server is being reached, the player is authenticated, newer content is downloaded and the profile is loaded, and it stays true after a refused login. A waiting screen therefore cannot tell the player what is happening.

Make the current step of an online login readable, and let interested code hear when it changes. A login that fails or loses its connection must stop counting as under way. Existing behaviour must stay as it is.

Today `HasConnection` is a plain flag, and its comment says it is true from the start of a login until the connection is lost or stopped. That is one value for a process with several distinct waits. `Authenticate` waits on the login manager, and `LoadOnlineProfile` then waits for newer content and afterwards for the profile. None of these waits leaves any trace that other code can read.

I know that `OfflineMenu` switches its connecting indicator with `HasConnection`, so at least one screen already leans on the flag for this purpose. The flag is a poor fit for it. `Finish` hands a result to the waiting callback and does not touch the flag, whatever the result is. After a login the server has turned down, the flag still says true, although nothing is being waited for any more.

I want a second, finer value next to the flag, and I do not want to change what the flag means. Callers read `HasConnection` as a bool, so turning it into something richer or clearing it earlier would alter what they get. A nested `LoginStage` enum, a `Stage` property with a private setter and a `StageChanged` event add the information without disturbing any of that. The property serves a screen that opens halfway through a login, and the event serves one that is already open and should not have to poll.

The two values must not contradict each other when the connection goes away. I could set the stage by hand wherever the flag changes, but a later change could easily miss one of those places. I prefer to let the setter of `HasConnection` do it: true enters `Connecting`, false enters `Idle`. The setter is private, so this stays an internal matter of the class, and the getter returns just what was assigned. Setting true again for another attempt also goes back to `Connecting`, which is right, because a new attempt starts from the beginning.

The remaining stages belong where the work begins. `Authenticate` enters `Authenticating` before it waits on the login manager. `LoadOnlineProfile` enters `DownloadingContent` only inside the `DownloadsContent` branch, so a device that keeps its own content goes straight to `LoadingProfile`. That stage covers both the offline reconcile and the ordinary sync, since for the player both are the same wait. `Ready` comes after `multiplayer.Init(true)` and before the main menu opens, so a listener that hears it finds the profile saved and multiplayer switched to online.

Failures need to end the progress too. In `Finish`, any result whose code is not `Online` enters `Idle`. I do this after `pendingLogin` is cleared and before the callback runs. The callback may well start another attempt, and if the stage were reset afterwards it would wipe out the `Connecting` of that new attempt. A missing profile in `LoadOnlineProfile` also enters `Idle` before the no-server dialog is shown, because at that point the login has been accepted but cannot be completed.

Coroutines are the awkward edge. One that is waiting when the connection drops can resume later and report a step of a login that is already over. `EnterStage` therefore treats every request as `Idle` while `HasConnection` is false. It also returns early when the stage does not change, so a lost connection followed by a failing `Finish` produces one notification and not two. This only governs what is reported: a coroutine that resumes late still does the same work it does now.

Take a login that succeeds on a device that downloads content. At present an observer reads `HasConnection` as true at every point and learns nothing more. With the new lines it still reads true, while `Stage` goes through `Connecting`, `Authenticating`, `DownloadingContent`, `LoadingProfile` and `Ready`. For a login refused by the server, the flag is true before and after as it is now, but `Stage` goes `Connecting`, `Authenticating`, `Idle`, so a screen can tell that the wait has ended.

Two cases deserve to be stated plainly. An accepted login stays at `Authenticating` until the profile load starts, so if a tester is asked something in between, the stage does not move during that time. Play without a server has no online login to follow, so `Stage` describes only the online path, and I say so in its comment. I leave `IConnectionProvider` alone, since the session exposes the concrete class and other implementers should not be forced to supply a stage.

A test should pin the full order of stages for a successful login, and the shorter order when the device keeps its content. It should check that a refused login ends at `Idle` with `HasConnection` still true, and that a connection lost during the profile load gives `Idle` once, with no later `LoadingProfile` or `Ready`. It is also worth checking that a second attempt started from the login callback is left at `Connecting`.

@@ -14,13 +14,46 @@
     private readonly OrcaComms comms;
     private readonly Multiplayer multiplayer;
     private Action<LoginResult> pendingLogin;
+    private bool hasConnection;
+
+    /// <summary>
+    /// The steps of an online login, in order. Idle when none is under way: before the first,
+    /// after a failed one, and once the connection is lost or stopped.
+    /// </summary>
+    public enum LoginStage
+    {
+        Idle,
+        Connecting,
+        Authenticating,
+        DownloadingContent,
+        LoadingProfile,
+        Ready
+    }
 
     public LoginManager LoginManager { get; private set; }
 
     /// <summary>
     /// True from the start of a login until the connection is lost or stopped.
     /// </summary>
-    public bool HasConnection { get; private set; }
+    public bool HasConnection
+    {
+        get { return hasConnection; }
+        private set
+        {
+            hasConnection = value;
+            EnterStage(value ? LoginStage.Connecting : LoginStage.Idle);
+        }
+    }
+
+    /// <summary>
+    /// How far the online login has come; playing without a server does not move it.
+    /// </summary>
+    public LoginStage Stage { get; private set; }
+
+    /// <summary>
+    /// Called with the new stage each time Stage changes.
+    /// </summary>
+    public event Action<LoginStage> StageChanged;
 
     public bool OfflineMode { get; private set; }
 
@@ -73,6 +106,7 @@
 
     private IEnumerator Authenticate(com.torvinex.rpc.userservice.LoginBy loginBy)
     {
+        EnterStage(LoginStage.Authenticating);
         AuthResult auth = null;
         yield return LoginManager.Authenticate(loginBy, result => auth = result);
 
@@ -110,10 +144,34 @@
         }
     }
 
+    private void EnterStage(LoginStage stage)
+    {
+        // A coroutine can outlive its connection; its steps no longer count then.
+        if (!HasConnection)
+        {
+            stage = LoginStage.Idle;
+        }
+        if (Stage == stage)
+        {
+            return;
+        }
+        Stage = stage;
+        var changed = StageChanged;
+        if (changed != null)
+        {
+            changed(stage);
+        }
+    }
+
     private void Finish(LoginResult result)
     {
         var callback = pendingLogin;
         pendingLogin = null;
+        // Before the callback, which may start another login.
+        if (result.code != LoginResult.Code.Online)
+        {
+            EnterStage(LoginStage.Idle);
+        }
         if (callback != null)
         {
             callback(result);
@@ -169,9 +227,11 @@
     {
         if (DownloadsContent)
         {
+            EnterStage(LoginStage.DownloadingContent);
             yield return comms.CmsManager.DownloadNewerContent();
         }
 
+        EnterStage(LoginStage.LoadingProfile);
         UserProfileTO loaded;
         if (DeviceSettings.OfflinePlay && UserProfile.HasOffline)
         {
@@ -190,6 +250,7 @@
 
         if (loaded == null)
         {
+            EnterStage(LoginStage.Idle);
             ShowNoServer();
             yield break;
         }
@@ -200,6 +261,7 @@
         profile.Save();
         DeviceSettings.OfflinePlay = false;
         multiplayer.Init(true);
+        EnterStage(LoginStage.Ready);
         Session.Instance.Scenes.GoToMainMenu();
     }
 
